A part provider or exclusion registered with the visual tree descriptor service can ask that same service about the element it is being run for, directly or through another element's callback. Today the callback then runs again without end until the stack overflows. That takes the whole application down, although failures in these callbacks are meant to be traced and ignored. Such a loop should end instead: the nested request gets an answer without that callback's contribution, the occurrence is traced as an error, and the other callbacks still count. Callbacks that ask about other elements must keep working.

The header comment promises that part providers and exclusions may fail without harm: failures are traced and ignored. Both call sites try to honour that with a catch of Exception around the delegate call. The promise holds for anything a callback throws, but not for a callback that never comes back, and a callback can easily get into that state by using the service it is registered with.

The path is short. IsExcluded calls each predicate with the element. If a predicate asks the service whether that same element is significant, the question leads back into IsExcluded, which calls the same predicate with the same element, and so on. InvokePartProvider has the same shape: a provider that asks for the descriptor of the element it is describing is invoked again to answer that request. Nothing at either place notices that the call is already under way.

What ends the recursion is the stack, and the runtime does not let code recover from that. A StackOverflowException raised by the runtime terminates the process, so neither catch block gets a chance to trace anything. A diagnostics helper that is supposed to shrug off a broken callback can therefore close the application, and leave no line in the trace saying which kind of callback was at fault.

This is not an exotic way to use the service. The registry is filled by an injected registrar during construction, and that registrar probably has the service in hand at that moment, so capturing it in a lambda is natural. The IoC module maps IVisualTreeDescriptorService to this class, so other code can also obtain an instance through the interface. Wanting to base a part or an exclusion on what the service already says is a reasonable thing to write.

Take an exclusion that returns true for a Border when the service says the Border is not significant, and a plain Border with no tag and no registrations. Under the present lines the predicate asks about the Border, IsExcluded runs the predicate again, it asks again, and no answer is ever produced. Under the new lines the nested call finds the predicate already active for that Border, traces it and counts it as not excluding. The nested question then comes out as not significant, the outer predicate returns true, and the Border is excluded.

For providers, take an untagged Button whose only provider returns LEN: followed by the length of the element's own descriptor. Today that recurses until the process dies. With the change, the nested request skips the provider and yields [Button], which is eight characters long, so the provider returns LEN:8 and the outer result is [Button LEN:8]. The nested answer lacks exactly the part still being computed, which is the only sensible answer it could have.

I identify a loop by the pair of callback and element. The callback receives nothing but the element, so meeting the same pair while it is still running means the same question is being asked inside itself. Tracking the element alone would be too coarse: if one provider asks for the element's descriptor, the nested request should still include what the other providers say. Tracking the callback alone would be wrong as well, because a provider that describes its parent, which uses the same provider to describe its own parent, climbs to the root and stops by itself.

A depth limit is the other obvious option, and I reject it. It would need an arbitrary number, it would cut off deep but finite chains, and before reaching the limit it would do a lot of pointless work and produce oddly nested text. The pair check stops at the first repetition. It also covers loops through several elements: if a child's provider describes the parent and the parent's provider describes the child, the second visit to the child finds its provider active and skips it.

The record of running callbacks has to belong to the thread. If it were an ordinary instance field, a call on a second thread could see a callback active on the first one and skip it although no recursion exists, and the list itself would be changed from two threads. A ThreadStatic field avoids both. Its initializer would run for one thread only, so the list is created on first use in TryEnterCallback. Being static, it also catches a loop that passes through a second instance of the service with the same delegate.

Removal has to be reliable, because a pair left behind would silence that callback for that element on that thread from then on. Both invocations therefore leave in a finally block, which covers the normal return and the exception that is caught and traced. Callbacks are synchronous and nest strictly on one thread, so the one that finishes is always the last entry, and removing the last item is enough. The list holds elements only while a callback runs, so it keeps none alive afterwards.

I treat a skipped callback just as a failed one is treated now. A provider yields null, which AddPart drops after Normalize, and an exclusion counts as not excluding while later predicates still run. Throwing from the nested call instead would surface inside the callback, and the outer catch would then discard its whole contribution, which loses more than necessary. The skip is traced through TraceError with the element's type name, since the registration deserves attention even though a result comes out.

A few details need care. Delegates are compared with Object.Equals, so two delegates over the same target and method count as one callback, while lambdas with different captured state stay distinct. A null delegate still passes the check, fails inside the try and is traced as before. A callback registered twice runs twice in sequence, because the first run has left before the second enters. A callback that already guards itself against re-entry does change a little: its nested run is now skipped by the service, and an error is traced.

The comments have to follow. The header should say that a callback re-entered for the same element counts as a failure, the GetElementDescriptor summary should explain what a provider gets when it asks about its own element, and RegisterExclusion should state the matching rule for predicates. The texts of the existing trace messages stay as they are. In IsExcluded the loop becomes plain once the single call moves to its own method, next to InvokePartProvider, so the two kinds of callback visibly follow the same pattern.

Tests should pin down the two examples above, with their exact results. They should also cover a loop across a parent and a child, a provider that climbs its parents with no skip at all, and a self-asking provider beside an ordinary one whose part appears both in the nested and in the outer descriptor. One more should let a callback throw and then call the service again for the same element, to show that the callback is invoked the second time rather than treated as still running.

@@ -3,6 +3,8 @@
  * space-separated parts, and a path descriptor joins the segments of an element and its
  * significant ancestors with dots. Part providers and exclusions sit in a private registry that
  * the injected registrar fills during construction. Failures in either are traced and ignored.
+ * A provider or exclusion may call back into the service. If that would run it again for the
+ * element it is already running for, the nested run is skipped and traced like a failure.
  */
 using NorveVia.UI.Framework.UiKit.Services;
 using NorveVia.UI.Framework.Log;
@@ -27,6 +29,12 @@
 		private readonly ComponentTracer _tracer;
 		private readonly DescriptorRegistry _registry = new DescriptorRegistry();
 
+		// Providers and exclusions running on the current thread, innermost last. It is kept per
+		// thread so that a call on another thread is never mistaken for a nested one. Created on
+		// first use, because an initializer would run for one thread only.
+		[ThreadStatic]
+		private static List<ActiveCallback> _activeCallbacks;
+
 		public VisualTreeDescriptorService(IDescriptorPartsRegistrar partsRegistrar)
 		{
 			Guard.ArgumentIsNotNull(partsRegistrar, null, "partsRegistrar");
@@ -68,6 +76,8 @@
 		/// Parts are passed through Normalize, so they hold no brackets or whitespace, which keeps
 		/// the brackets and single-space separators unambiguous. For example, a Button with
 		/// localization scope Common and key Save gives [Button LOC:Common_Save].
+		/// A part provider may call this method. When it asks about the element it is being run for,
+		/// the nested descriptor leaves out that provider's own part and keeps all the others.
 		/// </summary>
 		public string GetElementDescriptor(DependencyObject element)
 		{
@@ -127,6 +137,10 @@
 			_registry.RegisterParts(typeof(TElement), partProviders, append: true);
 		}
 
+		/// <summary>
+		/// The predicate may call back into the service. When it asks about the element it is being
+		/// run for, the nested answer is given as if this predicate did not exclude the element.
+		/// </summary>
 		public void RegisterExclusion(Func<DependencyObject, bool> isExcluded)
 		{
 			_registry.RegisterExclusion(isExcluded);
@@ -156,20 +170,13 @@
 		private bool IsExcluded(DependencyObject element)
 		{
 			// Reads the current Exclusions snapshot, which the registry replaces rather than
-			// changes in place. A predicate that throws is traced and counted as not excluding,
-			// and later predicates still run.
+			// changes in place. A predicate that throws or is re-entered is traced and counted as
+			// not excluding, and later predicates still run.
 			foreach (Func<DependencyObject, bool> isExcluded in _registry.Exclusions)
 			{
-				try
-				{
-					if (isExcluded(element))
-					{
-						return true;
-					}
-				}
-				catch (Exception exception)
-				{
-					_tracer.TraceError($"Failed to evaluate a visual tree descriptor exclusion: {exception}");
+				if (InvokeExclusion(isExcluded, element))
+				{
+					return true;
 				}
 			}
 
@@ -178,8 +185,14 @@
 
 		private string InvokePartProvider(DescriptorPartProvider partProvider, DependencyObject element)
 		{
-			// A failing provider yields null, which AddPart drops, so one broken provider does not
-			// lose the rest of the segment.
+			// A failing or re-entered provider yields null, which AddPart drops, so one broken
+			// provider does not lose the rest of the segment.
+			if (!TryEnterCallback(partProvider, element))
+			{
+				_tracer.TraceError($"Skipped a descriptor part provider that was re-entered for the same '{element.DependencyObjectType.Name}'.");
+				return null;
+			}
+
 			try
 			{
 				return partProvider(element);
@@ -189,6 +202,33 @@
 				_tracer.TraceError($"Failed to build a descriptor part for '{element.DependencyObjectType.Name}': {exception}");
 				return null;
 			}
+			finally
+			{
+				LeaveCallback();
+			}
+		}
+
+		private bool InvokeExclusion(Func<DependencyObject, bool> isExcluded, DependencyObject element)
+		{
+			if (!TryEnterCallback(isExcluded, element))
+			{
+				_tracer.TraceError($"Skipped a visual tree descriptor exclusion that was re-entered for the same '{element.DependencyObjectType.Name}'.");
+				return false;
+			}
+
+			try
+			{
+				return isExcluded(element);
+			}
+			catch (Exception exception)
+			{
+				_tracer.TraceError($"Failed to evaluate a visual tree descriptor exclusion: {exception}");
+				return false;
+			}
+			finally
+			{
+				LeaveCallback();
+			}
 		}
 
 		private static string GetTag(DependencyObject element)
@@ -205,5 +245,52 @@
 				parts.Add(normalized);
 			}
 		}
+
+		/// <summary>
+		/// Marks the callback as running for the element. Returns false, and marks nothing, if it is
+		/// already running for that element on this thread. Unbounded recursion would overflow the
+		/// stack, which no catch block can handle, so it has to be stopped before the call.
+		/// </summary>
+		private static bool TryEnterCallback(Delegate callback, DependencyObject element)
+		{
+			if (_activeCallbacks == null)
+			{
+				_activeCallbacks = new List<ActiveCallback>();
+			}
+
+			foreach (ActiveCallback activeCallback in _activeCallbacks)
+			{
+				if (activeCallback.Matches(callback, element))
+				{
+					return false;
+				}
+			}
+
+			_activeCallbacks.Add(new ActiveCallback(callback, element));
+			return true;
+		}
+
+		private static void LeaveCallback()
+		{
+			// Callbacks nest strictly within a thread, so the one that ends is always the last.
+			_activeCallbacks.RemoveAt(_activeCallbacks.Count - 1);
+		}
+
+		private struct ActiveCallback
+		{
+			private readonly Delegate _callback;
+			private readonly DependencyObject _element;
+
+			public ActiveCallback(Delegate callback, DependencyObject element)
+			{
+				_callback = callback;
+				_element = element;
+			}
+
+			public bool Matches(Delegate callback, DependencyObject element)
+			{
+				return Object.ReferenceEquals(_element, element) && Object.Equals(_callback, callback);
+			}
+		}
 	}
 }
